Undo and redo requests that arrive close together can be carried out in a different order from the one the user asked for, or at the same time. Pressing undo and then redo quickly may leave the project one step away from where it should be, with the screen showing whichever answer came last. Undo and redo requests should be handed on strictly one after another, in the order they arrive, across both kinds. Callers must still get control back at once, and one failing request must not block those behind it.

Both public entry points, UndoRequest and RedoRequest, are async void and do all their work inside their own Task.Run. Each call therefore puts an independent work item on the thread pool and returns at its first await. Nothing links one item to the next. The pool makes no promise about which of two items starts first, and with two free threads they simply overlap. The await in front of Task.Run does not help: it only holds back the rest of that one method, and nothing follows it.

For most operations that would be a small matter, but undo and redo are relative moves along a history, so their order is their meaning. Say the history holds five steps and the project stands at step 5. The user presses undo and then redo. Handled in order, the undo goes to step 4 and the redo returns to step 5. Under the present lines the redo may run first; at step 5 it probably finds nothing to redo, and then the undo moves to step 4. The same two key presses end at step 4 or step 5 depending on thread timing. With the new lines the redo cannot start until the undo's work item has finished, so the outcome is step 5 each time.

Overlap is the second half of the problem. Two undo presses can be inside their work items at once, and whatever those items touch further down, probably the shared undo history and the messages to the front end, is then used from two threads together. Even if the history itself survives that, the replies can go out in the wrong order, and the screen keeps the older state.

The obvious small remedy is a lock inside each work item, but that cures only the overlap. By the time an item reaches the lock, the pool has already decided who gets there first, so arrival order is lost. A semaphore awaited inside the task has the same flaw. The order has to be fixed on the calling thread, before anything goes to the pool. So I keep the last scheduled request in a field, _lastRequest, and each new request becomes a continuation of it. A short lock guards only the swap of that field, because two callers could otherwise both attach to the same predecessor and fork the chain.

Undo and redo have to share one chain. Two separate ones would keep undos in order among themselves and still let a redo overtake an undo, which is precisely the example above. The helper, RunInArrivalOrder, therefore takes the request body as an Action, and both entry points pass their existing lambda to it unchanged. With nothing left to await, async goes from both signatures; a caller sees the same void methods with the same string parameter, so no call needs to change.

The return to the caller stays immediate. ContinueWith with TaskScheduler.Default and no synchronous option queues the continuation to the pool even when the predecessor has already completed, so the first request, which follows Task.CompletedTask, does not run on the caller's thread. A plain continuation also runs whether its predecessor succeeded or faulted. The lambdas open with a try and log their errors, so a fault should be rare, but if one did slip out the next request would still go ahead.

There is a cost: a slow request now delays those behind it. I accept that, since a later undo has no sensible meaning until the earlier one is settled. Two points still have to be checked. The chain belongs to the instance, so it relies on there being a single handler in the running program, which is probably the case. And if a request is parked in a queue further on rather than run at once, the chain guarantees only the order in which it is handed over; keeping that order afterwards is the queue's business. Other handlers that report edits by firing venue or acoustic change events do not pass through these two methods and are unaffected.

A test should use a fake undo service whose undo blocks on a signal. It calls UndoRequest and then RedoRequest, checks that both calls return while the undo is still blocked and that no redo has started, then releases the signal and expects undo followed by redo. A second case should make the first request fail, for instance with a malformed body, and check that the following one is still carried out.

@@ -49,6 +49,15 @@
     private readonly IArraySystemsService _arraySystemsService;
     private readonly INewArrayLoaderService _newArrayLoaderService;
     private readonly ISplPersistencyHandler _splPersistencyHandler;
+    /// <summary>
+    /// Guards _lastRequest, so that two callers can't chain behind the same request.
+    /// </summary>
+    private readonly object _requestOrderLock = new object();
+    /// <summary>
+    /// The most recently accepted undo or redo request. Both kinds share it, because their order
+    /// relative to each other matters too.
+    /// </summary>
+    private Task _lastRequest = Task.CompletedTask;
 
     public UndoRedoHandler(IUndoRedoService undoRedoService, ISolrozoManager solrozoManager, IPredictionEvents predictionEvents,
         IArraySystemsService arraySystemsService, INewArrayLoaderService newArrayLoaderService,
@@ -99,12 +108,12 @@
     }
 
     /// <summary>
-    /// Because this is async void over Task.Run, it returns to the caller at once, and errors are
-    /// logged inside the task rather than rethrown.
-    /// </summary>
-    public async void UndoRequest(string body)
-    {
-        await Task.Run(() =>
+    /// Returns to the caller at once. The work runs on a worker thread after all earlier undo and
+    /// redo requests, and errors are logged there rather than rethrown.
+    /// </summary>
+    public void UndoRequest(string body)
+    {
+        RunInArrivalOrder(() =>
         {
             try
             {
@@ -130,6 +139,21 @@
         });
     }
 
+    /// <summary>
+    /// Runs undo and redo requests on a worker thread, one at a time and in the order in which
+    /// they arrive. Each step is relative to the one before, so a redo that overtakes an undo
+    /// would leave the project in the wrong state.
+    /// </summary>
+    private void RunInArrivalOrder(Action request)
+    {
+        lock (_requestOrderLock)
+        {
+            // The continuation is always scheduled on the thread pool, so the caller never waits
+            // for it, and it runs even if the request before it has faulted.
+            _lastRequest = _lastRequest.ContinueWith(_ => request(), TaskScheduler.Default);
+        }
+    }
+
     private void UndoRequest(object data)
     {
         try
@@ -207,9 +231,13 @@
         _solrozoManager.SendMessageAsync(response);
     }
 
-    public async void RedoRequest(string body)
-    {
-        await Task.Run(() =>
+    /// <summary>
+    /// Returns to the caller at once, and takes its turn behind earlier requests just as
+    /// UndoRequest does.
+    /// </summary>
+    public void RedoRequest(string body)
+    {
+        RunInArrivalOrder(() =>
         {
             try
             {
